In the UART0 interrupt settings, a user can switch an interrupt on while its handler name is still blank. The model accepts this silently, so it ends up with an enabled interrupt that names no function. Switching on any of the four interrupts should leave it with a usable handler name, one that identifies UART0 and the interrupt. A name the user has already entered must never be replaced, and switching an interrupt off must leave its name alone. Restoring saved settings must bring back exactly what was saved, blank names included, with no extra change notifications.

Each interrupt here is described by two settings, an enable flag and a handler name, and they only make sense together. The present enable setters treat the flag as if it stood alone: when the incoming value differs from the field, they store it and call RaisePropertyChanged with the flag's name. Nothing looks at the handler name at that moment, so the model can move to a state where the interrupt is on and no function is named for it.

Take Transmit_Complete_Enable going from false to true while Transmit_Complete_Handler is null. Under the present lines the field becomes true, one notification goes out for Transmit_Complete_Enable, and the handler is still null. Whatever consumes the pair, probably code generation given the application builder attributes named in this model, then has an enabled interrupt and no function name to go with it. The user gets no hint that a second setting needs attention.

The moment of switching on is the right place to act, because that is when a missing name starts to matter. I want the setter to store the flag, check whether the handler is blank, and if so assign a default through the handler property. In the same example the new lines leave Transmit_Complete_Enable true and Transmit_Complete_Handler equal to "UART0_Transmit_Complete_Handler".

The order inside the setter is deliberate. The flag's field is written first, then the handler is assigned, then the flag's notification is raised. A listener woken by the handler change already reads the flag as true, and a listener woken by the flag change already reads a handler name. If I raised the flag's notification before filling the name, a listener could still observe the very combination I am trying to avoid, if only briefly.

I assign through the handler property rather than writing its backing field. The comment in LoadState says that assignments through the properties raise their own notification when the value differs, and that is what an editor needs in order to show the name that has just appeared. It also means an override of the property in a derived class takes part. SIM3L166_C_GM_UART_B_0_v1_1_2 derives from this base, so bypassing the property would be a poor habit even if that class overrides nothing today.

An alternative is to reject the flag, either by throwing or by ignoring the assignment until a name exists. That forces an order on the user and would break any code that sets the flag first and the name second. LoadState itself does exactly that, assigning each enable flag before the matching handler. Supplying a name keeps both orders working, and a name assigned afterwards simply replaces the default.

Another option is to give every handler a default name from the start. That would put names into models whose interrupts are off, and from there into saved state, which is a wider change than the problem calls for. Filling the name only on a real transition to enabled keeps untouched models as they are. The constructor lives in another part of the class, and it still has to be checked whether it assigns names or turns a flag on through a property; if it does the latter with a blank name, the default will appear there too.

The test for blank covers null, the empty string and a string made only of whitespace. A name such as "  " is no more usable as a function name than null, and leaving it would reproduce the same gap in a form that is harder to spot. Anything else counts as the user's own choice. With Receive_Error_Handler set to "on_uart_error", switching the interrupt on stores the flag and raises its notification just as the present lines do, and the name stays "on_uart_error".

Switching an interrupt off never touches the handler. The check returns false as soon as the value is false, so a name, whether typed or supplied, is still there when the interrupt is switched on again. The existing inequality guard also stays in front of all of this. Assigning true to a flag that is already true therefore does nothing, and a user who clears the name of an enabled interrupt keeps the blank until the flag goes off and on again. I accept that, because refilling a field while someone is clearing it to type a new name would be irritating.

Loading needs separate care, since LoadState goes through the same enable properties. Suppose the current handler is null, and the saved values are Transmit_Data_Request_Enable true and Transmit_Data_Request_Handler "my_tx". Without a guard, restoring the flag would first invent "UART0_Transmit_Data_Request_Handler", announce it, and then replace it with "my_tx" on the next assignment. The final value would be right, but listeners would see a name that was never saved, and the comment promising at most eight notifications would be false.

Swapping the order so that handlers load before flags looks tempting, but it fails for a saved blank. With the handler restored as null and the flag then going to true, the setter would fill in the default and the loaded model would no longer match what was saved. Suppressing the default while the stored values are assigned handles both cases, so the existing order can stay and a saved blank comes back blank.

The suppression has to end even when something goes wrong halfway. The assignments notify listeners, and a listener may throw, so I reset the marker in a finally block. Otherwise a single failed load would quietly turn the feature off for the rest of the object's life. I set the marker only after the early return for missing state, so a model with nothing stored at this level never enters that mode.

The four default names are constants kept together, next to the one check that all four setters share. Each name carries UART0 and the interrupt, so two interrupts that are both switched on blank get different functions. The stored object is unaffected: SaveState keeps writing the same eight values under the same key, and a supplied name is saved like any typed one. The header comment gains a sentence, because enabling an interrupt can now change a second setting as well.

Tests should cover every one of the four interrupts, since a constant wired to the wrong setter is the likeliest slip. For each, enabling with null, "" and "  " should give the matching default, while an existing name should survive both enabling and disabling. One test should check that during either notification the flag and the name are both already in place. A round trip with the flag true and the name null should come back with null, and no default name should be announced along the way. After a load, switching on an interrupt with a blank name should supply the default again.

@@ -5,7 +5,8 @@
  * raises RaisePropertyChanged only on a real change. The attributes put each pair under an
  * Interrupts category for the interrupt and link both to the UART0 handler and the interrupt's
  * display name. SaveState and LoadState move all eight values to and from a version 1 serializable
- * object keyed by this base type's full name.
+ * object keyed by this base type's full name. Turning an interrupt on while its handler name is
+ * blank also gives the handler a default name; LoadState restores blank names as they were saved.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -46,6 +47,10 @@
                 if (_Transmit_Complete_Enable != value)
                 {
                     _Transmit_Complete_Enable = value;
+                    // Filled in between the store and the notification, so listeners of either
+                    // property see the flag and the handler name already in step.
+                    if (NeedsDefaultHandler(value, Transmit_Complete_Handler))
+                        Transmit_Complete_Handler = Transmit_Complete_Handler_Default;
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
                 }
             }
@@ -96,6 +101,8 @@
                 if (_Transmit_Data_Request_Enable != value)
                 {
                     _Transmit_Data_Request_Enable = value;
+                    if (NeedsDefaultHandler(value, Transmit_Data_Request_Handler))
+                        Transmit_Data_Request_Handler = Transmit_Data_Request_Handler_Default;
                     RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
                 }
             }
@@ -138,6 +145,8 @@
                 if (_Receive_Data_Request_Enable != value)
                 {
                     _Receive_Data_Request_Enable = value;
+                    if (NeedsDefaultHandler(value, Receive_Data_Request_Handler))
+                        Receive_Data_Request_Handler = Receive_Data_Request_Handler_Default;
                     RaisePropertyChanged(Receive_Data_Request_Enable_Name);
                 }
             }
@@ -180,6 +189,8 @@
                 if (_Receive_Error_Enable != value)
                 {
                     _Receive_Error_Enable = value;
+                    if (NeedsDefaultHandler(value, Receive_Error_Handler))
+                        Receive_Error_Handler = Receive_Error_Handler_Default;
                     RaisePropertyChanged(Receive_Error_Enable_Name);
                 }
             }
@@ -209,6 +220,42 @@
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
             }
+        }
+        #endregion
+
+        #region Default handler names
+
+        /// <summary>
+        /// Names given to a blank handler when its interrupt is turned on. Each one carries the
+        /// peripheral and the interrupt, so no two interrupts receive the same default.
+        /// </summary>
+        private const string Transmit_Complete_Handler_Default = "UART0_Transmit_Complete_Handler";
+        private const string Transmit_Data_Request_Handler_Default = "UART0_Transmit_Data_Request_Handler";
+        private const string Receive_Data_Request_Handler_Default = "UART0_Receive_Data_Request_Handler";
+        private const string Receive_Error_Handler_Default = "UART0_Receive_Error_Handler";
+
+        /// <summary>
+        /// True only while LoadState assigns the stored values, so that restoring an enabled
+        /// interrupt does not invent a handler name that was never saved.
+        /// </summary>
+        private bool _Is_Loading_State;
+
+        /// <summary>
+        /// Tells an enable setter whether the matching handler has to be given its default name.
+        /// </summary>
+        /// <param name="enabled">The value the enable flag has just taken.</param>
+        /// <param name="handlerName">The current handler name of the same interrupt.</param>
+        /// <returns>
+        /// True when the interrupt was turned on outside of LoadState and its handler name is
+        /// null, empty or only whitespace.
+        /// </returns>
+        private bool NeedsDefaultHandler(bool enabled, string handlerName)
+        {
+            // Turning an interrupt off keeps its handler name for the next time it is turned on.
+            if (!enabled || _Is_Loading_State)
+                return false;
+
+            return string.IsNullOrEmpty(handlerName) || handlerName.Trim().Length == 0;
         }
         #endregion
 
@@ -248,14 +295,24 @@
 
             // Order follows SaveState; each assignment goes through the property, so each value
             // that differs from the current one raises its own notification, up to eight in total.
-            Transmit_Complete_Enable = serializableObject.Transmit_Complete_Enable;
-            Transmit_Complete_Handler = serializableObject.Transmit_Complete_Handler;
-            Transmit_Data_Request_Enable = serializableObject.Transmit_Data_Request_Enable;
-            Transmit_Data_Request_Handler = serializableObject.Transmit_Data_Request_Handler;
-            Receive_Data_Request_Enable = serializableObject.Receive_Data_Request_Enable;
-            Receive_Data_Request_Handler = serializableObject.Receive_Data_Request_Handler;
-            Receive_Error_Enable = serializableObject.Receive_Error_Enable;
-            Receive_Error_Handler = serializableObject.Receive_Error_Handler;
+            // Default handler names are held back meanwhile, so a blank saved name stays blank.
+            _Is_Loading_State = true;
+            try
+            {
+                Transmit_Complete_Enable = serializableObject.Transmit_Complete_Enable;
+                Transmit_Complete_Handler = serializableObject.Transmit_Complete_Handler;
+                Transmit_Data_Request_Enable = serializableObject.Transmit_Data_Request_Enable;
+                Transmit_Data_Request_Handler = serializableObject.Transmit_Data_Request_Handler;
+                Receive_Data_Request_Enable = serializableObject.Receive_Data_Request_Enable;
+                Receive_Data_Request_Handler = serializableObject.Receive_Data_Request_Handler;
+                Receive_Error_Enable = serializableObject.Receive_Error_Enable;
+                Receive_Error_Handler = serializableObject.Receive_Error_Handler;
+            }
+            finally
+            {
+                // Reset even if a listener throws, or later edits would never get a default name.
+                _Is_Loading_State = false;
+            }
         }
     }
 }
